On installations where numbers come from HANA sequences, reserving a block of MRP scenario numbers fails as soon as more than one number is needed: the call throws "Only one number supported for HANA sequences". The same request works where the ONNM counter is used, so code that needs several scenario numbers depends on the installation type. A request for several numbers should return a gap-free first-to-last range there too, containing only numbers reserved for the caller. If no such range can be obtained, it should fail with a clear error instead of trying forever. Single-number requests must behave as now.

GetNextSBOSequenceNumberBlock promises a block, expressed as a first and a last usable number. When AutoKeyTypeIsSequence is true and the object code is MRPScenario, it picks the sequence OMSN_S, but throws beforehand if numNeeded is greater than 1. The sequence branch then runs NEXTVAL once and assigns the same value to both out parameters. The refusal is honest about that single draw, yet the limit belongs to one query, not to the sequence: nothing prevents drawing again.

The difficulty is the shape of the result. A first and a last number tell the caller that everything between them is theirs. Several draws do not guarantee that, because another session can take a value from the same sequence in between. So I can't just draw numNeeded times and report the first and last values; the range would then include a number that somebody else holds. I also can't draw once and add numNeeded - 1, as the counter branch does in its last assignment, because the sequence would not know about the extra numbers and would hand them out again.

What works is to keep drawing until numNeeded values follow each other directly. As long as each new value is exactly one above the previous, the run grows. When it is not, the run starts again at the new value and the earlier values are simply left unused. Every number in the final range has then really been drawn by this call. Skipped scenario numbers should be harmless, since a sequence leaves gaps anyway when a transaction is rolled back.

I considered two other routes. Falling back to the ONNM counter for larger requests would mix two number sources for the same object, and they could produce the same number twice. Returning a list of separate values would avoid the search for a run, but it would change the two out parameters that callers probably use as loop bounds. Keeping the signature means a caller can use the same code on both kinds of installation.

With numNeeded 3 and a sequence that yields 41, 42, 43, the present code throws before it queries anything; the new code returns 41 and 43. If another session takes 42, the draws are 41, 43, 44, 45. The jump to 43 starts a new run and the result is 43 to 45, with 41 left unused. With numNeeded 1 and a draw of 41, both out parameters are 41 after one query, before and after the change. A numNeeded of 0 passes the present check and also yields one number, and I keep that, because the loop is not entered.

The search needs an end. If a sequence were defined with an increment of 2, no two values would ever be adjacent and the loop would never finish. I therefore count the restarts and throw once they exceed 100. A sequence yielding 10, 12, 14 and so on gives up at the 101st gap, and the message names the sequence and the requested size. Counting restarts rather than draws matters, since a large block legitimately needs many draws. The price is one query per number, which seems acceptable for the small blocks I expect here.

The query and the error for an empty result stay as they are, now applied to every draw. The recordset is reused from draw to draw, and each value is read before the next query runs, so nothing is lost. The summary comment says that HANA sequences give one number only; that becomes false and has to be reworded. Callers notice one difference: a request that used to be refused now succeeds, or fails with the new message. Any code that catches the old refusal and loops by itself should still be checked, though it would keep working.

A test with a fake recordset should pin down the uninterrupted run, a gap in the middle, a gap just before the last number, the single-number case with exactly one query, and the failure for a sequence that never yields adjacent values. The gap cases matter most, because a wrong range would surface only later as a duplicate key.

@@ -13,9 +13,12 @@
             OrderRecommendations = 213,        // Order Recommendations
         }
 
+        // Number of gaps accepted while looking for consecutive values of a HANA sequence
+        private const int MaxHanaSequenceRestarts = 100;
+
         /// <summary>
-        /// Reserves numNeeded numbers for an SBO object. HANA sequences give one number only, while
-        /// the ONNM counter gives a block.
+        /// Reserves numNeeded consecutive numbers for an SBO object. The ONNM counter gives the block
+        /// in one step, while a HANA sequence is drawn from until enough consecutive values are found.
         /// </summary>
         public static void GetNextSBOSequenceNumberBlock(TxISQLRecordset rSet, SBOSequenceObjectCode sboObjectCode, int numNeeded, out int firstUsableNumber, out int lastUsableNumber )
         {
@@ -24,21 +27,13 @@
             {
                 if (sboObjectCode == SBOSequenceObjectCode.MRPScenario)
                 {
-                    // NEXTVAL yields a single value, so asking for more than one number is
-                    // refused.
-                    if (numNeeded > 1) { throw new Exception("Only one number supported for HANA sequences"); }
                     hanaSequenceName = "OMSN_S";
                 }
             }
 
             if (hanaSequenceName != null)
             {
-                string sql = string.Format("SELECT {0}.NEXTVAL AS \"AutoKey\" FROM DUMMY", hanaSequenceName);
-                rSet.DoQuery(sql);
-                if (rSet.EoF) { throw new Exception("No record received as output from the following query: " + sql); }
-                int autokey = rSet.GetFieldInt("AutoKey");
-                firstUsableNumber = autokey;
-                lastUsableNumber = autokey;
+                GetNextHanaSequenceBlock(rSet, hanaSequenceName, numNeeded, out firstUsableNumber, out lastUsableNumber);
             }
             else
             {
@@ -67,5 +62,34 @@
                 lastUsableNumber = autokey + numNeeded - 1;
             }
         }
+
+        private static void GetNextHanaSequenceBlock(TxISQLRecordset rSet, string hanaSequenceName, int numNeeded, out int firstUsableNumber, out int lastUsableNumber)
+        {
+            firstUsableNumber = GetNextHanaSequenceValue(rSet, hanaSequenceName);
+            lastUsableNumber = firstUsableNumber;
+
+            int numRestarts = 0;
+            while (lastUsableNumber - firstUsableNumber + 1 < numNeeded)
+            {
+                int autokey = GetNextHanaSequenceValue(rSet, hanaSequenceName);
+                if (autokey != lastUsableNumber + 1)
+                {
+                    // Another session took a number in between: start a new block here, the
+                    // numbers drawn before stay unused.
+                    numRestarts++;
+                    if (numRestarts > MaxHanaSequenceRestarts) { throw new Exception("No block of " + numNeeded + " consecutive numbers received from the HANA sequence " + hanaSequenceName); }
+                    firstUsableNumber = autokey;
+                }
+                lastUsableNumber = autokey;
+            }
+        }
+
+        private static int GetNextHanaSequenceValue(TxISQLRecordset rSet, string hanaSequenceName)
+        {
+            string sql = string.Format("SELECT {0}.NEXTVAL AS \"AutoKey\" FROM DUMMY", hanaSequenceName);
+            rSet.DoQuery(sql);
+            if (rSet.EoF) { throw new Exception("No record received as output from the following query: " + sql); }
+            return rSet.GetFieldInt("AutoKey");
+        }
     }
 }
